Showing or hiding the bottom edge of the game UI always plays the background slide animation. During scene setup, or when a controller turns the bottom edge off before the player sees anything, that slide can be seen for no reason. Callers need a way to put the bottom edge straight into its shown or hidden position without animating. The current animated behaviour stays the default.

SetBottomEdgeVisible walks TweensPosBG. For each tween it calls PlayForward to show the bottom edge and PlayReverse to hide it. No other path exists, so every caller gets an animation. Single-animation controllers already call SetBottomEdgeVisible(false) while they rearrange the UI. When that happens right as the scene appears, the background slides out on screen instead of simply being gone. The cause is that the method has no notion of an immediate change, and the tweens are NGUI TweenPosition components that only move when played.

I want to keep the one-argument method exactly as callers use it today. It is also the kind of method that may be wired to a button in the inspector. So it stays, and it forwards to a new overload that takes an animated flag. With animated true, the overload does what the loop does now. With animated false, each tween snaps to its end state. I considered changing the tweens' duration to zero and playing them, but that leaves the component altered for the next animated call. Calling ResetToBeginning alone only covers the hidden side.

A tween is snapped by a small private helper, kept next to the other private helpers at the bottom of the class. It disables the tween so any slide already running stops. It then sets tweenFactor to 1 for shown or 0 for hidden, and calls Sample with that factor so the position is applied at once. Forward play moves a tween toward its "to" position, which is the shown state. A factor of 1 therefore matches what PlayForward would eventually reach, and 0 matches the end of PlayReverse. Because tweenFactor is left at the matching end, a later animated call starts from the right place. Take a tween halfway through showing, at factor 0.5. An instant hide stops it and puts it at 0. A later SetBottomEdgeVisible(true) then plays it from 0 up to 1, just as it would after a finished reverse play.

The loop keeps the same lack of null checks as before, so a missing tween behaves the same in both modes. The doc comment on the loop still holds for the animated case. I add a short summary on the new overload so the instant mode is described where it lives. Nothing about dialogs, areas or the events changes.

As examples: today SetBottomEdgeVisible(false) starts a reverse play on every background tween, and the edge slides away over the tween's duration. That call still does so, because it now routes to the overload with animated true. SetBottomEdgeVisible(false, false) leaves every tween disabled at factor 0, already at its hidden position in the same frame. SetBottomEdgeVisible(true, false) leaves them disabled at factor 1, in the shown position. A test should pin these points. After an instant call, each tween's tweenFactor equals 0 or 1 and the tween is disabled. An animated call made afterwards still enables the tween and moves it in the right direction.

@@ -266,9 +266,19 @@
 	}
 
 	public void SetBottomEdgeVisible(bool isVisible) {
+		SetBottomEdgeVisible(isVisible, true);
+	}
+
+	/// <summary>
+	/// With animated false the background tweens jump straight to their shown or hidden end
+	/// state, so nothing slides on screen, e.g. while a scene is being set up.
+	/// </summary>
+	public void SetBottomEdgeVisible(bool isVisible, bool animated) {
 		// Each background tween plays forward to show the bottom edge and in reverse to hide it.
 		for (int i = 0; i < TweensPosBG.Length; i++) {
-			if (isVisible) {
+			if (!animated) {
+				SnapTween(TweensPosBG[i], isVisible);
+			} else if (isVisible) {
 				TweensPosBG[i].PlayForward();
 			} else {
 				TweensPosBG[i].PlayReverse();
@@ -391,6 +401,15 @@
 		MenuTapped();
 	}
 	
+	private void SnapTween(TweenPosition tween, bool toEnd) {
+		// Factor 1 is where a forward play ends and 0 where a reverse play ends, so a later
+		// animated call continues from the matching state.
+		float factor = toEnd ? 1f : 0f;
+		tween.enabled = false;
+		tween.tweenFactor = factor;
+		tween.Sample(factor, true);
+	}
+
 	private void EnableDebugElements() {
 		// Passing true also finds inactive debug objects, which are the ones that need switching
 		// on.
